The `__app.process` entry in the compiled archive can come out wrong.

Running `Compiled` more than once on the same `RobotFile` reuses text that the first run already filled in. This happens in the save-and-publish flow, which calls `CompiledFull` and then `Compiled`. The second run ignores a changed start diagram or version. It also mangles names that contain braces, or fails on them outright.

Separately, the diagram name and version are pasted into the XML without escaping. A name containing `&`, `<` or a double quote therefore produces a malformed entry.

Every compile should write a well-formed entry that reflects the current main diagram and version.

The start entry of the archive comes from the `appXml` field. It begins life as a format template with `{0}` for the main diagram name and `{1}` for the version. Near the end of `Compiled`, the code runs `string.Format(appXml, MainDiagramName, Version)` and assigns the result back to `appXml`. It then adds that text as `__app.process`. After the first successful compile, the field no longer holds a template; it holds finished XML.

That matters because the same instance is compiled twice in normal use. The save-and-publish path creates one `RobotFile`, sets `StartupDiagramNameOverride`, calls `CompiledFull()` and then `Compiled()`. On the second call, `string.Format` receives the already-filled text.

In the ordinary case the result is identical text, because nothing in it looks like a placeholder. Even so, whatever `MainDiagramName` and `Version` hold on that second call is silently ignored. A caller that changes the override between calls would publish the old start diagram.

The worse case is a name with braces. Take a main diagram called `Step{1}` with version `1.2`. The first call writes `start="Step{1}"`. The second call formats `<app start="Step{1}" version="1.2"/>` again, so `{1}` is replaced by the version and the entry becomes `start="Step1.2"`. A name like `A{x}` is not a valid format item, so the second call throws a `FormatException`. That happens after all the packing work and before `zip.Save`, so the publish fails.

The second weakness sits on the same line. The name and version are dropped into a double-quoted attribute with no escaping. A diagram named `Tom & "Jerry"` produces `<app start="Tom & "Jerry"" version="1.2"/>`, which no XML parser accepts. Diagram names come from display names the user types, so an ampersand or a quote is not far-fetched. The reader of `__app.process` probably parses it as XML, given its shape, so the entry breaks the start of the compiled project.

The fix for the first problem is to stop writing back into the template. I make `appXml` a `const`, which also documents that it never changes, and format into a local variable for the entry. The name stays the same, since it is private and only used here. Every call now starts from the same template, so repeated calls reflect the current `MainDiagramName` and `Version`.

For the escaping, I considered building the element with `XElement` and `XAttribute`, which this file already uses elsewhere. However, `XElement.ToString` writes `<app start="..." version="..." />` with a space before the slash. That changes the bytes of every archive, including the ones that work today, and I do not want to alter the stored text for ordinary names. `SecurityElement.Escape` would need a new import and also escapes the apostrophe and `>`, which again changes output for names that are valid today.

I therefore keep the template and escape only what would break or silently alter a double-quoted attribute:
- `&`, `<` and `"` become `&amp;`, `&lt;` and `&quot;`.
- Tab, line feed and carriage return become character references. Otherwise attribute-value normalization in the reader would turn them into spaces and the name would no longer match the diagram.

`>` and the apostrophe are legal inside a double-quoted attribute, so I leave them alone. That keeps every name without a tab, line feed or carriage return that produced valid XML before byte-for-byte identical.

The escaping lives in a small private helper, and a second helper fills the template. Both take null as well as empty input. `string.Format` used to render a null `Version` as an empty attribute, and the escape helper returns `""` for null, so `version=""` stays the outcome. Braces need no escaping any more: they pass through `string.Format` as argument values, not as format text, so `Step{1}` is written as `start="Step{1}"` on every call. I update the comments on the field and at the call site, since the field comment currently says `Compiled` replaces the field. The example comment also gains an escaped case.

Nothing else about `Compiled` changes. The main diagram check still throws before the archive is saved when no name is known. The entry name, encoding and position in the archive stay as they are, and `__references.dat` is untouched. `IsCompiledFull` remains sticky, so the caller's second call still packs everything, exactly as today.

A test should pin down three things:
- Compiling the same instance twice with a name like `Step{1}` yields `<app start="Step{1}" version="1.2"/>` both times.
- Changing `StartupDiagramNameOverride` between calls changes the second entry.
- A name such as `Tom & "Jerry"` produces an entry that `XElement.Parse` accepts and whose `start` attribute reads back as the original name.

A plain name like `Start` with version `1.2` must still give exactly `<app start="Start" version="1.2"/>`.

@@ -74,9 +74,10 @@
         private DirectoryInfo LibraryDirectory = null;
         /// <summary>
         /// Format template for the __app.process entry: {0} takes the main diagram name and {1} the
-        /// version. Compiled replaces this field with the formatted text.
-        /// </summary>
-        private string appXml = @"<app start=""{0}"" version=""{1}""/>";
+        /// version, both escaped for a double-quoted attribute. The template is never changed, so
+        /// every Compiled call formats from the same text and reflects the current name and version.
+        /// </summary>
+        private const string appXml = @"<app start=""{0}"" version=""{1}""/>";
         public ProjectFolderItem ProjectFolder = null;
         public ReferencesFolder References = null;
         public string Version = "";
@@ -214,14 +215,51 @@
             }
 
 
-            // Example: main diagram Start and version 1.2 give <app start="Start" version="1.2"/>.
-            appXml = string.Format(appXml, MainDiagramName, Version);
-            zip.AddEntry("__app.process", appXml, Encoding.UTF8);
+            // Example: main diagram Start and version 1.2 give <app start="Start" version="1.2"/>,
+            // and a diagram named Tom & "Jerry" gives start="Tom &amp; &quot;Jerry&quot;".
+            // Braces in the name are kept as they are, on every call.
+            var appProcess = BuildAppXml(MainDiagramName, Version);
+            zip.AddEntry("__app.process", appProcess, Encoding.UTF8);
 
             zip.AddEntry("__references.dat", References.GetCompiledList(), Encoding.UTF8);
 
             zip.Save(FileRobot.FullName);
             zip.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the __app.process template with the escaped main diagram name and version. A null
+        /// value is written as an empty attribute, as before.
+        /// </summary>
+        private static string BuildAppXml(string mainDiagramName, string version)
+        {
+            return string.Format(appXml, EscapeXmlAttribute(mainDiagramName), EscapeXmlAttribute(version));
+        }
+
+        /// <summary>
+        /// Escapes text for a double-quoted XML attribute. Only characters that would break the
+        /// attribute or be changed by attribute normalization are replaced; tab, line feed and
+        /// carriage return become character references. Null gives an empty string.
+        /// </summary>
+        private static string EscapeXmlAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            var sb = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\t': sb.Append("&#x9;"); break;
+                    case '\n': sb.Append("&#xA;"); break;
+                    case '\r': sb.Append("&#xD;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
